While the menu is switching to another pool, it still responds to taps. A second tap on a different pool, or on a command row, starts more work while the first switch is still loading, so two switches can overlap and finish in any order. The menu should ignore taps until the running pool switch has finished, so the user ends up on the pool they picked first.

`Handle_ItemSelected` is an `async void` handler. It casts the selected row to `MenuViewModel.OtherMenuItem` and clears `listMenu.SelectedItem`. If the row is a pool other than `DataClient.Instance?.CurrentPool`, it awaits `App.Instance.SwitchPool(item.Pool, false)` and then calls `App.Instance.HideDrawer()`. Otherwise it runs the item's command if `CanExecute(null)` allows it. Nothing records that a switch is in progress. Clearing the selection makes every row tappable again straight away, so a tap made while `SwitchPool` is still awaited starts a new, independent run of the handler.

Example: the current pool is A. The user taps B, then taps C before B's switch completes. Today B's `SwitchPool` is still pending when C's `SwitchPool` starts, because `CurrentPool` probably still reports A. Both switches run at once, and whichever finishes last decides the pool shown. Each completion also calls `HideDrawer`. A command row tapped at that moment would also run against a pool that is changing. With the change, the tap on C hits the in-progress flag and returns right after clearing the selection. Only the switch to B happens, and `HideDrawer` is called by the nested null call from B's tap, before the flag is set, and again when B's switch finishes.

The change needs a private `isSwitchingPool` field on the page. It is set to true just before the await and reset in a `finally`, so a `SwitchPool` that throws cannot leave the menu permanently unresponsive. The exception still escapes the `async void` handler and `HideDrawer` is skipped, exactly as today. The early return sits after `listMenu.SelectedItem = null`, so the selection is still cleared and the same row can be tapped again once the switch is over. I keep the guard on the page rather than disabling the list or adding state to the view model. The race only concerns this handler's own await. Disabling `listMenu` would also grey it out, and toggling it would have to be undone on every exit path.

Clearing the selection raises `ItemSelected` again with a null item. Today that nested call reaches the else branch, does nothing, and hides the drawer. When no switch is running this stays the same. During a switch, the nested call, like any other tap, now returns early and leaves the drawer to the call that owns the switch. The comment about null items has to say this. Reload paths, `Dispose`, and the `MenuPage()` and `UpdateSafeAreaInsets` calls from `App` are untouched, and command rows tapped while no switch is running behave as before.

A test should start a pool switch that is not allowed to complete, select a second pool row, and check that `SwitchPool` was called only once. It should then let the switch complete, throw in a variant, and check that the next selection is handled again.

@@ -15,6 +15,10 @@
     public partial class MenuPage : ContentPage, IDisposable
     {
         private MenuViewModel viewModel;
+
+        // True while a pool switch is being awaited, so further taps cannot start a second,
+        // overlapping switch or run a command against a pool that is still changing.
+        private bool isSwitchingPool;
 
         public MenuPage()
         {
@@ -58,12 +62,27 @@
             // only when the selection changes.
             listMenu.SelectedItem = null;
 
+            // While a previous pool switch is still running every tap is ignored; the handler
+            // that started the switch hides the drawer when it completes.
+            if (isSwitchingPool)
+                return;
+
             // A pool item that is already current falls to the else branch and runs its command if
-            // it has one. A null item does nothing, but the drawer is still hidden.
+            // it has one. A null item does nothing, but the drawer is still hidden unless a pool
+            // switch is in progress.
             if (item?.Pool != null && DataClient.Instance?.CurrentPool != item.Pool)
             {
                 // Switch to another pool
-                await App.Instance.SwitchPool(item.Pool, false);
+                isSwitchingPool = true;
+                try
+                {
+                    await App.Instance.SwitchPool(item.Pool, false);
+                }
+                finally
+                {
+                    // Accept taps again even if the switch failed
+                    isSwitchingPool = false;
+                }
             }
             else 
             {
